InputDataList freezes after its first render. If the parent later changes the value, suggestions, disabled state, extra attributes or list restriction, the screen keeps the old state, and leaving the combobox can write the old text back over the parent's new value. The field should follow its parent at any time, showing the value it supplies even if that undoes an entry. Typing alone must still not redraw it, and a field given no value by its parent should keep what the user entered. Placeholder should appear in both modes, and Disabled should also apply when entries are restricted to the list.

The root of the problem is ShouldRender, which returns false unconditionally. ComponentBase ignores that answer for the very first render and respects it ever after, so whatever BuildRenderTree hands to the inner input the first time is all that input ever receives. SetParametersAsync still runs on every parent render and still assigns the properties, so the component's own state moves on while the screen does not.

For the value this is worse than a stale display. Suppose the combobox shows "Berlin" and the parent sets Value to "Hamburg". Today _currentValue becomes "Hamburg", nothing renders, and the element still holds "Berlin". When the user merely tabs through the field, SetCurrentValueFromCombobox reads "Berlin", finds that it differs from CurrentValue, and assigns it. The parent's new value is overwritten by text nobody typed.

Simply returning true would be the shortest cure, but I do not want it. The blanket false is probably there to keep the combobox from being redrawn while somebody types, since each reported edit usually makes the parent render and send its parameters again. What I need is a distinction between a render the parent has a reason for and one that only echoes the user's entry.

So SetParametersAsync becomes the place that decides. It compares what arrives with what the last BuildRenderTree handed on, and sets _renderPending when there is a difference. ShouldRender returns that field, and BuildRenderTree clears it. Render requests from the component's own edits do not touch it, so typing alone still causes no redraw.

The value has its own comparison, against _currentValue just before it is overwritten. If the user picks "Hamburg" and a bound parent sends "Hamburg" back, the two are equal and nothing happens. If the parent trims or refuses the entry, they differ and the field shows the parent's version. A parent that passes a fixed Value and never updates it will therefore see the entry revert on its next render. That is the ordinary contract of a bound input, and _currentValue is already reset that way today, only invisibly.

One consequence deserves care. A parent whose change handler waits for something before storing the new value may render in between with the old one. The field then shows the old value until the handler finishes. I accept that, because the alternative is to guess whether an unchanged Value means refusal or delay.

A field whose parent supplies no Value at all is different. There Value stays at its empty default, and treating that as an instruction would wipe the user's entry on the next parent render. I ask the ParameterView whether Value was supplied and leave _currentValue alone if it was not. Before the first render Value is taken in either case, so the starting state is what it is now.

Rendering alone may not replace text that sits inside the web component, especially free text that matches no suggestion. The class already has setValueOnCombobox for pushing text through script, so OnAfterRenderAsync calls it when the parent has replaced the value. It is the right moment because the element exists by then. In the Berlin case the element holds "Hamburg" after the push, the read on leaving returns "Hamburg", and no assignment follows. I do not push on the first render, because _valueReplaced is only set once something has been rendered.

For the suggestions, comparing references would be wrong in both directions. A parent that passes a fresh query result each time would force a render on every pass, and one that adds to the same list would never be noticed. I keep a copy of the rendered entries and compare contents in order. With "a" and "b" rendered, a new list holding "a" and "b" causes nothing, while "a", "b" and "c" causes one render. The price is that DataList is enumerated on each parameter pass, which should be fine for suggestion lists but would be noticeable for an expensive lazy sequence. The inner inputs still receive DataList itself and not the copy, so an input that reads a live list keeps doing so.

The extra attributes are compared by content too, since captured attributes normally arrive in a new dictionary each time. The snapshot keeps a dictionary separate from the one handed to the input, because form inputs commonly write validation attributes into the dictionary they are given. Sharing one instance would make such a write look like a change from the parent.

Placeholder and Disabled fit in here as well. The typeahead is given the data, the attributes and the value, but not Disabled, and neither input is given Placeholder. I add both to the attribute dictionary, with disabled only in the list-restricted mode because the combobox has its own Disabled parameter. I rely on each input putting its AdditionalAttributes on the actual input element, which is probably so but should be confirmed for TypeaheadInputText. With RestrictToList and Disabled both true, the typeahead gets no disabled information today; with the new lines its attributes contain it, on the first render and after a later switch.

RestrictToList may now change during the component's life. The two branches already use separate sequence numbers, so the old input is dropped and a new one created. ComboboxElement would then point at a dropped combobox, so the typeahead branch resets it to null. That in turn makes it possible for a late focus event to arrive with no combobox, and SetCurrentValueFromCombobox returns early in that case instead of failing. Switching back creates a new combobox, and the reference capture fills the field again.

All public parameters keep their names and types. Another component holds a reference to an InputDataList through its InputFiled property, and that keeps compiling. One thing to try by hand is how the combobox behaves when the new suggestions no longer contain the current value. Free text is allowed there, so it should keep it, but that depends on the Fluent component.

Tests should render the component under a parent and pin down the distinction itself. A changed value, a changed entry in a mutated list, a changed Disabled and a changed Placeholder must each reach the inner input. An echoed value with an equal but new list must not render again. A replaced value must produce exactly one script push with the new text, the first render none, and leaving the field afterwards must not report a change. Two further cases are an entry that survives a parent render without Value, and a switch of RestrictToList in both directions.

@@ -4,9 +4,11 @@
  * SetParametersAsync copies the parameters, seeds the private current value and resolves the edit
  * context. Both inner components write back through CurrentValue, whose setter raises ValueChanged
  * and notifies the edit context. The combobox branch also re-reads its text through script when it
- * loses focus.
+ * loses focus. After the first render the component renders again only when the parent hands in
+ * something different; what the user enters does not by itself make it render.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -28,10 +30,33 @@
     /// </summary>
     private string _currentValue = null!;
     /// <summary>
-    /// Set only by the reference capture in the combobox branch, so it stays null when
-    /// RestrictToList chose the typeahead.
+    /// Set by the reference capture in the combobox branch and reset by the typeahead branch, so it
+    /// is null whenever RestrictToList chose the typeahead.
     /// </summary>
     private FluentCombobox<string> ComboboxElement = null!;
+
+    /// <summary>
+    /// What the inner input was last given, apart from the value. Items and Attributes are copies,
+    /// so that later changes to the originals can be noticed.
+    /// </summary>
+    private sealed record RenderedInputs(
+        bool RestrictToList,
+        bool Disabled,
+        List<string>? Items,
+        Dictionary<string, object>? Attributes);
+
+    /// <summary>
+    /// Null until the first render.
+    /// </summary>
+    private RenderedInputs? _rendered;
+    /// <summary>
+    /// True from the moment the parent hands in something different until it has been rendered.
+    /// </summary>
+    private bool _renderPending;
+    /// <summary>
+    /// True while a value set by the parent still has to be written into the combobox text.
+    /// </summary>
+    private bool _valueReplaced;
 
     [Parameter] public IEnumerable<string> DataList { get; set; } = null!;
     [Parameter] public bool ShowDropdown { get; set; } = false;
@@ -95,12 +120,71 @@
     /// </summary>
     private bool AllowCustom => !RestrictToList;
 
+    /// <summary>
+    /// Copies the unmatched attributes and adds the placeholder and, for the typeahead, the disabled
+    /// state. The combobox has a parameter of its own for the latter. Null when there is nothing to
+    /// pass on.
+    /// </summary>
+    private Dictionary<string, object>? CollectAttributes()
+    {
+        var hasPlaceholder = !string.IsNullOrEmpty(Placeholder);
+        var disableTypeahead = RestrictToList && Disabled;
+        if (AdditionalAttributes is null && !hasPlaceholder && !disableTypeahead)
+            return null;
+
+        var attributes = AdditionalAttributes is null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(AdditionalAttributes);
+        if (hasPlaceholder)
+            attributes["placeholder"] = Placeholder;
+        if (disableTypeahead)
+            attributes["disabled"] = true;
+        return attributes;
+    }
+
+    private bool InputsChanged(RenderedInputs last) =>
+        last.RestrictToList != RestrictToList
+        || last.Disabled != Disabled
+        || !SameItems(last.Items, DataList)
+        || !SameAttributes(last.Attributes, CollectAttributes());
+
+    /// <summary>
+    /// Compares contents, because parents may build a new list on each render or add to the old one.
+    /// </summary>
+    private static bool SameItems(List<string>? last, IEnumerable<string>? current)
+    {
+        if (last is null || current is null)
+            return last is null && current is null;
+        return last.SequenceEqual(current);
+    }
+
+    private static bool SameAttributes(Dictionary<string, object>? last, Dictionary<string, object>? current)
+    {
+        if (last is null || current is null)
+            return last is null && current is null;
+        return last.Count == current.Count
+            && last.All(a => current.TryGetValue(a.Key, out var value) && Equals(a.Value, value));
+    }
+
 
     protected override bool ShouldRender()
     {
-        // Returning false skips every render after the first, so the branch and attribute values
-        // chosen in BuildRenderTree stay as first built.
-        return false;
+        // The first render happens regardless. Later ones are let through only for changes that
+        // came from the parent, so the input is not redrawn under the user's typing.
+        return _renderPending;
+    }
+
+    /// <summary>
+    /// Writes a value set by the parent into the combobox text. Otherwise the old text could stay
+    /// and be read back as user input when the combobox loses focus.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_valueReplaced)
+        {
+            _valueReplaced = false;
+            await setValueOnCombobox(CurrentValue ?? string.Empty);
+        }
     }
 
     /// <summary>
@@ -110,6 +194,9 @@
     /// </summary>
     private async Task SetCurrentValueFromCombobox(Microsoft.AspNetCore.Components.Web.FocusEventArgs args)
     {
+        // A late event can arrive after RestrictToList has replaced the combobox.
+        if (ComboboxElement == null)
+            return;
         var t = await JSRuntime.InvokeAsync<string>("getValueFromFluentCombobox", ComboboxElement.Element);
         if (!t.Equals(CurrentValue))
             CurrentValue = t;
@@ -126,7 +213,8 @@
 
     /// <summary>
     /// Takes over parameter handling: assigns the properties, resolves the field and the edit
-    /// context, and copies Value into the backing field.
+    /// context, copies a supplied Value into the backing field and decides whether the parent
+    /// changed anything that has to be rendered.
     /// </summary>
     public override Task SetParametersAsync(ParameterView parameters)
     {
@@ -140,7 +228,22 @@
             // Keeps an EditContext already set and only falls back to the cascaded one.
             EditContext ??= CascadedEditContext;
         }
-        _currentValue = Value;
+        if (_rendered is null)
+        {
+            _currentValue = Value;
+        }
+        else
+        {
+            // A parent that supplies no Value has no say in it, so the user's entry stays.
+            // An equal Value is just the echo of what the user entered.
+            if (parameters.TryGetValue<string>(nameof(Value), out _) && _currentValue != Value)
+            {
+                _currentValue = Value;
+                _valueReplaced = true;
+            }
+            if (_valueReplaced || InputsChanged(_rendered))
+                _renderPending = true;
+        }
         // An empty ParameterView lets the base run its lifecycle without assigning the parameters
         // a second time.
         return base.SetParametersAsync(ParameterView.Empty);
@@ -148,16 +251,23 @@
 
     /// <summary>
     /// The two branches use separate sequence numbers (0 to 6 and 7 to 19), so the diff never
-    /// mistakes one tree for the other.
+    /// mistakes one tree for the other when RestrictToList changes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The attributes are collected separately for the input below, since it may add
+        // entries to the dictionary it is given.
+        _rendered = new RenderedInputs(RestrictToList, Disabled, DataList?.ToList(), CollectAttributes());
+        _renderPending = false;
+
         if (RestrictToList)
         {
+            // A combobox from an earlier render is gone once this branch is used.
+            ComboboxElement = null!;
             builder.OpenElement(0, "div");
             builder.OpenComponent<TypeaheadInputText<string>>(1);
             builder.AddAttribute(2, nameof(TypeaheadInputText<string>.Data), DataList);
-            builder.AddAttribute(3, nameof(TypeaheadInputText<string>.AdditionalAttributes), AdditionalAttributes);
+            builder.AddAttribute(3, nameof(TypeaheadInputText<string>.AdditionalAttributes), CollectAttributes());
             builder.AddAttribute(4, nameof(TypeaheadInputText<string>.CurrentValue), CurrentValue);
             builder.AddAttribute(5, nameof(TypeaheadInputText<string>.CurrentValueChanged),
                 EventCallback.Factory.Create<string>(this, __value => CurrentValue = __value));
@@ -180,7 +290,7 @@
               builder.AddAttribute(12, nameof(FluentCombobox<string>.Disabled), Disabled);
               builder.AddAttribute(13, nameof(FluentCombobox<string>.Items), DataList);
               builder.AddAttribute(14, nameof(FluentCombobox<string>.Autocomplete), ComboboxAutocomplete.Both);
-              builder.AddAttribute(15, nameof(FluentCombobox<string>.AdditionalAttributes), AdditionalAttributes);
+              builder.AddAttribute(15, nameof(FluentCombobox<string>.AdditionalAttributes), CollectAttributes());
               builder.AddAttribute(16, nameof(FluentCombobox<string>.Value), CurrentValue);
               builder.AddAttribute(17, nameof(FluentCombobox<string>.ValueChanged),
                               EventCallback.Factory.Create<string>(this, __value => CurrentValue = __value));
